Copying between the two message families fails when a property holds an array of message objects. The array is handed to the other side as it is, with its elements still of the source family's class, so storing it in a property typed as an array of the counterpart class throws an ArgumentException and stops the copy. Such arrays should arrive as arrays of the counterpart class, in the same order and length, each element converted like a single object and null elements kept as null. Arrays that already fit the receiving property, such as string arrays, must keep being passed across unchanged.

AToB treats every array alike. As soon as objA is an array it sets objB to that same reference and returns true, so the caller believes it holds a converted value. That is correct for a string array or a byte array, whose type is the same in both message families. It is wrong for an array of message objects, because the elements still belong to the source family while the receiving property is declared with the other family's class.

The failure shows up at the moment of storing. There are two such places: the last step of SetValue, where pi.SetValue puts the value into the property named by the table path, and the property loop in AToB, where Bpi.SetValue writes Bvalue into objB. Reflection checks the value against the declared property type, and two unrelated classes with the same short name do not pass, so it throws ArgumentException. Nothing in the lines around either call handles that. The three event parameter classes for authentication, application configuration and screens all go through CopyTo, so any response of theirs with such an array would be affected.

Take a source property holding three objects of a message class, with a target property declared as an array of the counterpart class. Today AToB answers true with the original three-element array, and the store throws. With the new behaviour the store receives a new array of length three, of the target's element class, where slot 0 holds the converted form of source element 0 and so on. If the middle element is null, slot 1 is null and the other two are still converted.

Now take a string array with "a" and "b" going into a string array property. Today the same reference is stored and the two sides share it. Afterwards the first test in the new helper finds that the property type accepts the value and hands it back untouched, so the result is still the same reference. I want that to hold, because copying large plain arrays would cost something and could surprise code that relies on the sharing.

The obvious place for the conversion is the IsArray branch of AToB, but that method does not know what type the receiver expects. It is public with a fixed signature, and the ref argument is no help because the current target value may well be null. The two storing places do know, through PropertyType. So I leave AToB's answer for arrays alone and fit the value to the property just before it is stored, in one private helper used by both. The comment in AToB and the summary at the top of the file both describe arrays as always shared, so they have to change too.

The helper needs a careful rule for when to rebuild. Trying it on every mismatch would be too eager: an int array meant for a long array property would start being widened or filled with zeros instead of being refused. I therefore rebuild only when ConvertFullName, applied to the array's own type name, gives exactly the target type's full name. That is the same renaming AToB relies on when it builds a counterpart object, and since the array suffix is part of the name, one comparison covers both the element class and the shape. Any other mismatch is passed on as it is and is refused by the store as before.

Two more limits keep the result honest. Only one-dimensional targets are rebuilt, since the loop uses a single index. Only element types that are classes are rebuilt, because AToB converts by copying properties, and an enum value has none to copy; converting an enum array that way would probably yield a row of default values. A loud exception is better than silently wrong data, so those arrays are still refused.

Each element goes through AToB, so nested objects and their own properties get the same treatment as a single object, and an array property inside an element passes through the same fitting when it is stored. An element can itself be an array, which AToB returns unconverted, so the helper applies itself to each converted item with the element type. When AToB returns false, because the element is null or no counterpart could be created, the slot simply stays null. That keeps positions aligned with the source, which matters more than a compact array.

An empty array needs no special case: the loop does not run and the target gets an empty array of its own class. The source array is never written to, so the input message is left as it was.

A test should pin down a message array reached directly by a table path and one reached through a nested property, since these use different storing places. It should check length, order, element class and a null in the middle, and assert that a string array arrives as the same reference. Which message pairs really declare array properties still has to be checked when choosing the classes.

@@ -4,8 +4,10 @@
  * and which is written. It finds the source value with GetTargetObject, turns it into a
  * target-side value with AToB and stores it with SetValue. AToB builds the counterpart object
  * through InstanceObject, which renames the type with ConvertFullName and asks one of two Instance
- * factories to create it, then copies same-named properties recursively. Arrays and System types
- * are passed across as the same reference rather than rebuilt.
+ * factories to create it, then copies same-named properties recursively. System types, and arrays
+ * that already fit the receiving property, are passed across as the same reference. An array of
+ * message objects is rebuilt by ConvertArray as an array of the counterpart class just before it
+ * is stored.
  */
 using System;
 using System.Collections;
@@ -528,7 +530,9 @@
                 if (i + 1 == str.Length)
                 {
                     //値設定
-                    pi.SetValue(tmp[tmp.Count - 1], Value, null);
+                    // An array of message objects still has the source side's type here, so it is
+                    // fitted to the property first.
+                    pi.SetValue(tmp[tmp.Count - 1], ConvertArray(Value, pi.PropertyType), null);
                 }
                 else 
                 {
@@ -538,6 +542,53 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fits a value returned by AToB to the type that receives it. Only an array whose type is
+        /// the counterpart of targetType is rebuilt, element by element; every other value comes
+        /// back as passed.
+        /// </summary>
+        /// <param name="value">代入する値</param>
+        /// <param name="targetType">代入先の型</param>
+        /// <returns>代入先の型に合わせた値</returns>
+        private object ConvertArray(object value, Type targetType)
+        {
+            if (value == null || targetType.IsAssignableFrom(value.GetType()))
+            {
+                // Arrays such as string[] already fit and stay shared with the source.
+                return value;
+            }
+
+            // AToB converts by copying properties, so only arrays of classes can be rebuilt.
+            if (!targetType.IsArray || targetType.GetArrayRank() != 1 || !targetType.GetElementType().IsClass)
+            {
+                return value;
+            }
+
+            // The array suffix is part of the full name, so this compares element class and shape.
+            if (ConvertFullName(value.GetType().FullName) != targetType.FullName)
+            {
+                return value;
+            }
+
+            Array source = (Array)value;
+            Type elementType = targetType.GetElementType();
+            Array result = Array.CreateInstance(elementType, source.Length);
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                object item = null;
+
+                // A null element, or one without a counterpart, leaves its slot null.
+                if (AToB(source.GetValue(i), ref item))
+                {
+                    // The element can itself be an array, which AToB returns unconverted.
+                    result.SetValue(ConvertArray(item, elementType), i);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -624,7 +675,8 @@
                 if (objA.GetType().IsArray)
                 {
                     // Arrays are handed over as the same reference with their elements
-                    // unconverted, so source and target share the array.
+                    // unconverted, because the receiving type is not known here. The places that
+                    // store the value pass it through ConvertArray.
                     objB = objA;
                     return true;
                 }
@@ -677,7 +729,8 @@
                         {
                             // The converted value is written back only on true, so a null source
                             // property leaves objB's value as created.
-                            Bpi.SetValue(objB, Bvalue, null);
+                            // An array of message objects is fitted to the property first.
+                            Bpi.SetValue(objB, ConvertArray(Bvalue, Bpi.PropertyType), null);
                         }
 
                     }
